Collecting fields from a document with a broken w:fldChar fails with a bare NullReferenceException or an empty-stack error that says nothing about the document. Both a missing w:fldCharType and a marker outside any field should raise InvalidOperationException stating the problem and the paragraph.

When the run handling meets a fldChar, it reads the W_FLDCHARTYPE attribute and takes its Value at once, so an element without that attribute ends in a NullReferenceException. An "end" marker goes straight to this.stack.Peek(). If no field is open, Peek throws an InvalidOperationException whose text is only about an empty stack. In both cases the real fault is in the document, but the exception points at collection internals, and whoever has to repair the file learns neither what is wrong nor where.

I keep failing rather than skipping the bad marker. Dropping an unmatched end would quietly turn a broken document into an apparently good result, which is a change of behaviour nobody asks for here. For the unmatched marker, InvalidOperationException is already the type thrown, so keeping it means existing handlers still match. Using it for the missing attribute as well gives one type for malformed markers, although code that catches NullReferenceException would notice the difference.

Take an end marker in the third p of the body with nothing open. Today the error only complains about the stack; afterwards it reads "w:fldChar of type 'end' has no open field (paragraph 3 in 'body')." A fldChar with no type in the first p of a table cell gives "w:fldChar has no w:fldCharType (paragraph 1 in 'tc')." instead of a null reference. The position counts only p siblings under the same parent, so the parent's name is part of the message. A paragraph with no parent reports 'unknown', so building the message cannot fail on its own.

The empty-stack check has to come after the "begin" test, since a begin with nothing open is simply a top-level field. It then covers every other type, "separate" included, which probably fails on the same Peek today. Tests should pin both messages, an unmatched separate, and a well-formed begin, separate and end sequence that still yields its field.

@@ -149,8 +149,13 @@
 			run.Elements().InDocumentOrder().ToList().ForEach( subRun => {
 				if ( subRun.Name.Equals( W_FLDCHAR ) )
 				{ // the element named 'w:fldChar'
-					// fldCharType is required. A fldChar without it throws NullReferenceException.
-					string fldCharType = subRun.Attribute( W_FLDCHARTYPE ).Value;
+					// fldCharType is required. A fldChar without it is reported with its paragraph.
+					XAttribute typeAttribute = subRun.Attribute( W_FLDCHARTYPE );
+					if ( typeAttribute == null )
+					{
+						throw malformedFldChar( paragraph, "w:fldChar has no w:fldCharType" );
+					}
+					string fldCharType = typeAttribute.Value;
 					if ( "begin".Equals (fldCharType) )
 						{
 					// Token count of the enclosing field's instruction at this point, or -1 for a
@@ -159,6 +164,9 @@
 						Field parent = this.stack.Count == 0 ? null : this.stack.Peek ();
 						this.stack.Push( new ComplexField( part, paragraph, tokenSize, parent ) );
 					( this.stack.Peek() as ComplexField ).fldChar( run, subRun, fldCharType );
+	  				} else if ( this.stack.Count == 0 )
+					{ // only 'begin' may occur while no field is open.
+						throw malformedFldChar( paragraph, "w:fldChar of type '" + fldCharType + "' has no open field" );
 	  				} else if ( "end".Equals( fldCharType ) )
 					{
 						( this.stack.Peek() as ComplexField ).fldChar( run, subRun, fldCharType );
@@ -188,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a malformed 'fldChar', giving the position of its paragraph among sibling 'p' elements.
+		/// </summary>
+		private static InvalidOperationException malformedFldChar( XElement paragraph, string problem )
+		{
+			int position = paragraph.ElementsBeforeSelf( W_P ).Count() + 1;
+			string container = paragraph.Parent == null ? "unknown" : paragraph.Parent.Name.LocalName;
+			return new InvalidOperationException( string.Format( "{0} (paragraph {1} in '{2}').", problem, position, container ) );
+		}
+
+		/// <summary>
 		/// Process runs which constitute one complicated field.
 		/// </summary>
 		/// <param name="part">Instance of <c>OpenXmlPart</c></param>
